The ground tests cover only one arrangement. Ground generation is checked against a single hill west of the town. Normal smoothing is checked only at a 70° limit. The UV projection is checked only for triangles lying flat in a y or x plane. A ground that must follow several hills at once is never exercised. Nor is a tighter smoothing limit that turns a mild fold into a hard edge, a triangle facing z, or a tilted triangle. I want the tests to cover these cases too, so that regressions in any of them show up, without loosening any existing check.

The first test does two things inline. It resets the static scene, hills and cliffs, places one `HillTop(-30, 16, 20, 60)`, adds a town with a `ModelManager` and a `GroundMaker`, and builds the mesh. Then it walks every vertex. Vertices strictly inside the 32 × 32 town must sit at −0.3. Every other vertex must lie between −1e-4 and 0.2501 above `HillTop.GetHeight`. Both halves are tied to that one test. A second ground scenario would have to repeat the reset, the town setup and the loop word for word.

The gap I care most about there is a second hill. With one hill west of the town, the test cannot tell whether the ground reads the combined height field everywhere, or whether it only behaves because a single hill happens to dominate one side. Placing a mirrored hill at `HillTop(62, 16, 20, 60)`, east of the town by the same distance, and asserting the same invariant for every vertex closes that. `GetHeight` already gives the combined answer, so the check stays the same band, just with more hills behind it.

To make that cheap I pull the setup into a helper, `MakeGround`. It takes the hills as `params` and returns the `GroundMaker`, so the first test still reaches `maker.slopemat`. The per-vertex band check goes into `AssertFollowsHills`. I add the hills one by one with `Add` rather than `AddRange`, because `Add` and `Clear` are all the file relies on for `HillTop.hills`. The reset comment moves into the helper with it.

The first test then reads `GroundMaker maker = MakeGround(new HillTop(-30, 16, 20, 60));` followed by the same mesh lookups and the same assertions: the 66 × 66 × 4 vertex count, sloped border normals, flat interior normals, the shared collider mesh and the slope alpha texture. Nothing there is loosened. The new two-hill test repeats the vertex count and the band check, so a mesh that shrinks or drifts from the combined field fails it.

For normals, `Fold` always passes 70 to `Unwrapper.RecalculateNormals`. The two existing cases sit on either side of that limit. The shallow fold leans 16.7° and is smoothed. The vertical fold is 90° and stays hard. What is untested is that the limit is actually an argument that gets honoured, rather than a constant the method ignores. I give `Fold` an `int limit = 70` parameter. It is an int because the existing call passes an int literal, and the default keeps both current calls unchanged. A new case then folds the same shallow quad with a limit of 10.

That example is worth spelling out. At the origin, vertex 1 belongs to the two flat triangles (0, 2, 1) and (2, 3, 1). Vertex 4 belongs only to the tilted triangle (4, 6, 5). For far = (1, 0.3, 0), that triangle's edges from the origin are (0, 0, 1) and (1, 0.3, 0). Their cross product is (−0.3, 1, 0), which is atan 0.3 ≈ 16.7° off vertical. The same construction gives (−1, 0, 0) for the vertical fold, which matches what the sharp case already asserts.

Under the 70° limit, both vertices get the same blended normal about 5.5° off vertical. Under 10°, the 16.7° gap is over the limit. Vertex 1 should therefore stay at (0, 1, 0), and vertex 4 should keep (−0.3, 1, 0) normalised. The two must end up more than 16° apart. Those three assertions are what the new case pins.

The UV test covers a triangle in y = 2 mapped to (x, z) and one in x = 5 mapped to (z, y). The third axis is missing. So is any triangle that is not exactly axis-aligned, which is the whole reason for choosing the main axis per triangle. I add a separate test rather than stretching the existing arrays, so the current expectation stays untouched.

Its first triangle lies in z = 2 with corners (0, 0, 2), (1, 0, 2) and (0, 1, 2). Following the pattern of the other two planes, it should map to (x, y): (0, 0), (1, 0), (0, 1). The second triangle has corners (0, 0, 0), (1, 0.2, 0) and (0, 0.3, 1), wound 3, 5, 4. Its normal is (−0.2, 1, −0.3), so y clearly dominates, and it should map to (x, z): (0, 0), (1, 0), (0, 1). Each vertex belongs to one triangle only, as in the existing test, so there is exactly one UV per vertex and the flattened array has twelve entries.

Finally, the header comment lists what the file checks, so it has to name the second hill arrangement, the 10° limit and the new UV cases. The `Fold` comment gains a note that the angle limit is now passed in. The helper takes over the reset comment, so no comment in the file claims something the code no longer does.

@@ -1,6 +1,7 @@
 /*
- * Checks the ground maker against one hand-placed hill with no cliffs, then normal smoothing on a
- * two-quad fold with a 70° limit, and the UV projection chosen per triangle.
+ * Checks the ground maker against one hand-placed hill and against two hills on either side of
+ * the town, both with no cliffs, then normal smoothing on a two-quad fold with a 70° and a 10°
+ * limit, and the UV projection chosen per triangle, including triangles facing z and tilted ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,17 +12,7 @@
 	[Fact]
 	public void GroundMeshLiesOverTheTownAndFollowsTheHillsOutside()
 	{
-		GameObject.scene.Clear();
-		// Hills, cliffs and the scene are static, so each is cleared to keep other tests' data
-		// out.
-		HillTop.hills.Clear();
-		Cliff.cliffs.Clear();
-		HillTop.hills.Add(new HillTop(-30, 16, 20, 60));
-		GameObject town = new GameObject("town");
-		town.AddComponent<ModelManager>();
-		GroundMaker maker = town.AddComponent<GroundMaker>();
-		maker.slopemat = new Material("slope");
-		maker.MakeGroundMesh();
+		GroundMaker maker = MakeGround(new HillTop(-30, 16, 20, 60));
 
 		GameObject ground = GameObject.Find("ground");
 		Mesh mesh = ground.GetComponent<MeshFilter>().mesh;
@@ -29,14 +20,7 @@
 		Vector3[] normals = mesh.normals;
 		// 66 × 66 tiles of four vertices each, 17424 in all.
 		Assert.Equal(66 * 66 * 4, ver.Length);
-		for (int i = 0; i < ver.Length; i++)
-		{
-			Vector3 v = ver[i];
-			// Inside the 32 × 32 town the ground is flat at −0.3; outside it stays up to 0.25
-			// above the hill height.
-			if (v.x > 0 && v.x < 32 && v.z > 0 && v.z < 32) Assert.Equal(-0.3f, v.y, 4);
-			else Assert.InRange(v.y - HillTop.GetHeight(v.x, v.z), -1e-4f, 0.2501f);
-		}
+		AssertFollowsHills(ver);
 		// Tiles that reach the border slope; those well inside stay flat.
 		Assert.Contains(normals, n => n.y < 0.95f);
 		Assert.All(Enumerable.Range(0, ver.Length).Where(i => ver[i].x > 1 && ver[i].x < 31 && ver[i].z > 1 && ver[i].z < 31), i => Assert.True(normals[i].y > 0.999f));
@@ -44,14 +28,53 @@
 		Assert.Same(MeshMod.slopealpha, maker.slopemat.GetTexture("_Texture3"));
 	}
 
+	// Hills, cliffs and the scene are static, so each is cleared to keep other tests' data out
+	// before the given hills are placed and the ground of a fresh town is built.
+	static GroundMaker MakeGround(params HillTop[] hills)
+	{
+		GameObject.scene.Clear();
+		HillTop.hills.Clear();
+		Cliff.cliffs.Clear();
+		foreach (HillTop hill in hills) HillTop.hills.Add(hill);
+		GameObject town = new GameObject("town");
+		town.AddComponent<ModelManager>();
+		GroundMaker maker = town.AddComponent<GroundMaker>();
+		maker.slopemat = new Material("slope");
+		maker.MakeGroundMesh();
+		return maker;
+	}
+
+	static void AssertFollowsHills(Vector3[] ver)
+	{
+		foreach (Vector3 v in ver)
+		{
+			// Inside the 32 × 32 town the ground is flat at −0.3; outside it stays up to 0.25
+			// above the hill height.
+			if (v.x > 0 && v.x < 32 && v.z > 0 && v.z < 32) Assert.Equal(-0.3f, v.y, 4);
+			else Assert.InRange(v.y - HillTop.GetHeight(v.x, v.z), -1e-4f, 0.2501f);
+		}
+	}
+
+	[Fact]
+	public void GroundMeshFollowsHillsOnBothSidesOfTheTown()
+	{
+		// A second hill mirrors the first across the town, so the ground must follow the combined
+		// height on the east as well as the west.
+		MakeGround(new HillTop(-30, 16, 20, 60), new HillTop(62, 16, 20, 60));
+		Vector3[] ver = GameObject.Find("ground").GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(66 * 66 * 4, ver.Length);
+		AssertFollowsHills(ver);
+	}
+
 	// Two quads with their own vertices, meeting along the z axis; the second one's far edge at far.
-	static Mesh Fold(Vector3 far)
+	// Normals are smoothed with the given angle limit.
+	static Mesh Fold(Vector3 far, int limit = 70)
 	{
 		Mesh mesh = new Mesh();
 		Vector3 deep = Vector3.forward;
 		mesh.vertices = new[] { new Vector3(-1, 0, 0), new Vector3(), deep + new Vector3(-1, 0, 0), deep, new Vector3(), far, deep, deep + far };
 		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1, 4, 6, 5, 6, 7, 5 };
-		Unwrapper.RecalculateNormals(mesh, 70);
+		Unwrapper.RecalculateNormals(mesh, limit);
 		return mesh;
 	}
 
@@ -73,6 +96,17 @@
 	}
 
 	[Fact]
+	public void RecalculateNormalsHonoursATighterLimit()
+	{
+		Vector3[] tight = Fold(new Vector3(1, 0.3f, 0), 10).normals;
+		// With a 10° limit the 16.7° tilt counts as a hard edge: the flat side stays straight up
+		// and the tilted side keeps its face normal, (−0.3, 1, 0) normalised.
+		Assert.True(Vector3.Angle(tight[1], Vector3.up) < 0.01f);
+		Assert.True(Vector3.Angle(tight[4], new Vector3(-0.3f, 1, 0)) < 0.01f);
+		Assert.True(Vector3.Angle(tight[1], tight[4]) > 16);
+	}
+
+	[Fact]
 	public void UnwrapProjectsAlongEachTrianglesMainAxis()
 	{
 		MeshFilter mf = new GameObject("parts").AddComponent<MeshFilter>();
@@ -86,4 +120,19 @@
 		// to (z, y).
 		Assert.Equal(new[] { 1f, 3f, 2f, 3f, 1f, 4f, 6f, 0f, 6f, 1f, 7f, 0f }, uv.SelectMany(u => new[] { u.x, u.y }));
 	}
+
+	[Fact]
+	public void UnwrapMapsUprightAndTiltedTriangles()
+	{
+		MeshFilter mf = new GameObject("parts").AddComponent<MeshFilter>();
+		mf.mesh = new Mesh();
+		mf.mesh.vertices = new[] { new Vector3(0, 0, 2), new Vector3(1, 0, 2), new Vector3(0, 1, 2), new Vector3(0, 0, 0), new Vector3(1, 0.2f, 0), new Vector3(0, 0.3f, 1) };
+		mf.mesh.triangles = new[] { 0, 2, 1, 3, 5, 4 };
+		Unwrapper.Unwrap(mf);
+
+		Vector2[] uv = mf.mesh.uv;
+		// The first triangle lies in z = 2 and maps to (x, y); the second leans off the y axis,
+		// its normal (−0.2, 1, −0.3), but y still dominates, so it maps to (x, z).
+		Assert.Equal(new[] { 0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f }, uv.SelectMany(u => new[] { u.x, u.y }));
+	}
 }
